The LLP tokenizer can turn a field into an int or a double, but the protocol also carries 0/1 flags and numbers too large for an int. Today a flag has to be read as an int and compared with 1 by hand. A value above the int range fails with an "int" conversion error. There is also no way to look at the next field as a number without consuming it. The tokenizer should read booleans and 64-bit integers directly. Every typed read should also have a peek form that does not consume the field.

The tokenizer's stated job is to walk a '#'-separated LLP buffer and turn the next token into a primitive. Right now only two typed readers exist. nextDouble parses with Consts.RenvavoNumberFormat and falls back to double.Epsilon for an empty token. nextInt parses with Int32.Parse under the current culture and falls back to 0. Both catch any parse failure and rethrow it as LLPTokenizerClassCastException, passing the type name. Anything else comes back as a raw string from nextString, or as a string from peek.

That leaves two kinds of field without direct support. The first is the flag. Elsewhere in the program, one route-parsing path tests `llpTok.nextInt() == 1`, so flags travel as "1" or "0" and every caller has to repeat that comparison. Written that way, a corrupt flag such as "7" silently becomes false. The second is any integer outside the 32-bit range, such as an identifier or a timestamp. nextInt parses with Int32.Parse, so such a value overflows, and the catch turns that into a conversion error naming "int". A caller has no typed way to get the value at all.

The third gap is lookahead. peek returns the next token as a string without consuming it, but a parser that wants to branch on the numeric value of the next field has to repeat the parse and the empty-token rules itself. Such a parser would call Int32.Parse on peek's result, and the defaults and error reporting would then drift from what nextInt would do.

I want one conversion per type, shared by the consuming and the non-consuming reader, so that nextInt and peekInt can never disagree. I therefore move the bodies of nextDouble and nextInt into private static helpers, parseDoubleToken and parseIntToken, that take the token string. nextDouble and nextInt become one-line calls that pass this.nextString(). parseBoolToken and parseLongToken join them, backing the new nextBool and nextLong. peekBool, peekDouble, peekInt and peekLong pass this.peek() to the same helpers. The helpers are static because they touch no tokenizer state. That makes it plain that the cursor is handled only by nextString and peek.

I considered a smaller alternative: add nextBool and nextLong with their parsing inline, as nextInt does today, and leave peek alone. That fixes the first two gaps but not the third. Typed peeks would then need the parse logic a second time, and that duplication is exactly how the defaults would drift apart. Pulling the existing int and double bodies out into helpers is a pure move. Their comments go with them, and the one in the int helper now names parseDoubleToken instead of nextDouble, so it stays accurate.

The behaviour of nextInt and nextDouble must not change, since map pages, user settings and the route parser depend on them. An empty or null token still gives 0 and double.Epsilon. nextInt still parses with Int32.Parse and no format provider. nextDouble still uses Consts.RenvavoNumberFormat. The exception types and the "int" and "double" type names are unchanged. The token itself still comes from nextString, with UTF-8 decoding, so the cursor moves exactly as before.

For nextLong I copy nextInt's conventions. An empty token gives 0, parsing is Int64.Parse under the current culture, and a failure raises LLPTokenizerClassCastException("long"). I could have passed the Consts number format as nextDouble does. But an integer token carries no decimal separator, and keeping long aligned with int means the same field reads identically whichever width the caller picks.

For nextBool the protocol's own convention is "1" and "0". An empty or missing token gives false, the counterpart of nextInt's 0. "1" gives true, "0" gives false, and anything else throws LLPTokenizerClassCastException("bool"). I deliberately do not accept "true"/"false" or treat any non-one value as false. The point of a typed reader is to catch a misaligned stream early, and existing code that compares nextInt() with 1 keeps its looser reading anyway, because nothing about nextInt changes.

The peek forms inherit peek's exact mechanics. peek decodes with ASCII rather than UTF-8, but numeric and flag tokens are pure ASCII, so the helpers see the same string either way. A non-ASCII byte fails the parse under both decodings, so the same exception is raised. There is one corner to keep in mind. peek goes through findNextDlimeter, which calls hasMoreTokens, and that can jump currentDelimeterIndex to buffer.Length when only '#' bytes remain. In that case peek returns null and the typed peek returns the empty default. A following next call would also return the default, so the two still agree. The new doc comments promise only that the token is not consumed, which holds here too.

Take the buffer "#5000000000#1" with the cursor at 0. nextInt finds the next '#' at index 11, skips the leading '#', and reads "5000000000". Int32.Parse overflows, so the call throws LLPTokenizerClassCastException("int") and leaves the caller stuck. With the change, peekLong returns 5000000000 and getIndex still reports 0. nextLong then returns 5000000000 and leaves the cursor on the '#' at 11.

Continuing from index 11, hasMoreTokens counts one '#' among the two remaining bytes, so tokens remain. findNextDlimeter runs to the end of the buffer at 13, and nextString yields "1". Today the caller writes nextInt() == 1. With the change, nextBool returns true. If that byte were '2', nextInt() == 1 would quietly give false, whereas nextBool throws the "bool" conversion error.

Apart from the class summary, nothing else in the file needs to change. The summary gains a short paragraph listing the typed reads and saying that each next form has a matching peek form with the same defaults and errors. nextBytes, skip, nextRequestSeperator and the delimiter bookkeeping are untouched, because every new reader reaches the buffer only through nextString or peek.

Tests should pin the following. nextInt and nextDouble results and exceptions are unchanged for ordinary, empty and malformed tokens, including the Epsilon default. nextLong reads values beyond Int32.MaxValue and negative values, and reports "long" on garbage. nextBool maps "1", "0" and an empty token to true, false and false, and throws on "2" and on "true". Each peek form returns the same value as its next form, with getIndex unchanged afterwards. A buffer made only of '#' bytes gives the default from both a peek and a next call.

@@ -10,6 +10,10 @@
 	/// It is very limited and simple and it does not make any checks on LLP validity
 	/// i.e. checking that # signs are correctly located.
 	/// 
+	/// Typed reads exist for bool, int, long and double. Each nextXxx reader consumes the token,
+	/// while the matching peekXxx reader converts the same token without consuming it. Both forms
+	/// apply the same empty-token defaults and report the same conversion errors.
+	/// 
 	/// 
 	/// The tokenizer supports skipping tokens, breaking the flow, converting next token in the stream to primitives and more. 
 	/// </summary>
@@ -83,6 +87,16 @@
 			}
 
 			return !(currentDelimeterIndex == buffer.Length);
+		}
+
+		/// <summary>
+		/// Reads the next token as a flag. The protocol sends flags as "1" or "0"; an empty or
+		/// missing token yields false, in line with nextInt yielding 0. Any other value is reported
+		/// as a conversion error rather than silently read as false.
+		/// </summary>
+		public bool nextBool()
+		{
+			return parseBoolToken(this.nextString());
 		}
 
 		public byte[] nextBytes(int size)
@@ -113,46 +127,21 @@
 
 		public double nextDouble()
 		{
-			// An empty or missing token yields double.Epsilon rather than 0, so callers can tell
-			// it apart from a real zero.
-			double retval = double.Epsilon;
-			String nextString = this.nextString();
-			if (nextString != null && nextString.Length > 0)
-			{
-				try
-				{
-					// Parsing uses the shared Consts number format, which fixes the decimal
-					// separator however the device culture is set.
-					retval = Double.Parse(nextString, Consts.RenvavoNumberFormat);
-				}
-				catch (Exception)
-				{
-					throw new LLPTokenizerClassCastException("double");
-				}
-			}
-
-			return retval;
+			return parseDoubleToken(this.nextString());
 		}
 
 		public int nextInt()
 		{
-			// An empty or missing token yields 0, which cannot be told apart from a real "0".
-			int retval = 0;
-			String nextString = this.nextString();
-			if (nextString != null && nextString.Length > 0)
-			{
-				try
-				{
-					// Unlike nextDouble, parsing here uses the current culture.
-					retval = Int32.Parse(nextString);
-				}
-				catch (Exception)
-				{
-					throw new LLPTokenizerClassCastException("int");
-				}
-			}
-
-			return retval;
+			return parseIntToken(this.nextString());
+		}
+
+		/// <summary>
+		/// Reads the next token as a 64-bit integer, for values that do not fit nextInt. An empty
+		/// or missing token yields 0, as with nextInt.
+		/// </summary>
+		public long nextLong()
+		{
+			return parseLongToken(this.nextString());
 		}
 
 		/**
@@ -246,6 +235,38 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Converts the next token like nextBool, without consuming it.
+		/// </summary>
+		public bool peekBool()
+		{
+			return parseBoolToken(this.peek());
+		}
+
+		/// <summary>
+		/// Converts the next token like nextDouble, without consuming it.
+		/// </summary>
+		public double peekDouble()
+		{
+			return parseDoubleToken(this.peek());
+		}
+
+		/// <summary>
+		/// Converts the next token like nextInt, without consuming it.
+		/// </summary>
+		public int peekInt()
+		{
+			return parseIntToken(this.peek());
+		}
+
+		/// <summary>
+		/// Converts the next token like nextLong, without consuming it.
+		/// </summary>
+		public long peekLong()
+		{
+			return parseLongToken(this.peek());
+		}
+
 		public void restart()
 		{
 			currentDelimeterIndex = 0;
@@ -263,5 +284,86 @@
 
 			return retval;
 		}
+
+		private static bool parseBoolToken(String token)
+		{
+			// An empty or missing token yields false, matching the 0 that parseIntToken gives.
+			bool retval = false;
+			if (token != null && token.Length > 0)
+			{
+				if (token == "1")
+				{
+					retval = true;
+				}
+				else if (token != "0")
+				{
+					throw new LLPTokenizerClassCastException("bool");
+				}
+			}
+
+			return retval;
+		}
+
+		private static double parseDoubleToken(String token)
+		{
+			// An empty or missing token yields double.Epsilon rather than 0, so callers can tell
+			// it apart from a real zero.
+			double retval = double.Epsilon;
+			if (token != null && token.Length > 0)
+			{
+				try
+				{
+					// Parsing uses the shared Consts number format, which fixes the decimal
+					// separator however the device culture is set.
+					retval = Double.Parse(token, Consts.RenvavoNumberFormat);
+				}
+				catch (Exception)
+				{
+					throw new LLPTokenizerClassCastException("double");
+				}
+			}
+
+			return retval;
+		}
+
+		private static int parseIntToken(String token)
+		{
+			// An empty or missing token yields 0, which cannot be told apart from a real "0".
+			int retval = 0;
+			if (token != null && token.Length > 0)
+			{
+				try
+				{
+					// Unlike parseDoubleToken, parsing here uses the current culture.
+					retval = Int32.Parse(token);
+				}
+				catch (Exception)
+				{
+					throw new LLPTokenizerClassCastException("int");
+				}
+			}
+
+			return retval;
+		}
+
+		private static long parseLongToken(String token)
+		{
+			// Follows parseIntToken: an empty or missing token yields 0 and parsing uses the
+			// current culture, so a field reads the same whichever width the caller picks.
+			long retval = 0;
+			if (token != null && token.Length > 0)
+			{
+				try
+				{
+					retval = Int64.Parse(token);
+				}
+				catch (Exception)
+				{
+					throw new LLPTokenizerClassCastException("long");
+				}
+			}
+
+			return retval;
+		}
 	}
 }
